The test that checks every card title named in the AI sources against the database works on bare titles only. When one is misspelled, the failure cannot say which source file or line it comes from, so whoever broke it has to search the folder by hand. A failing run should list every unresolved title together with its file name and line number. What counts as a named title, and the minimum number that must be found, should stay as they are. The title search itself should also be tested on a small sample text.

The title test reads each C# file in the AI source folder, runs a regular expression over the text, unescapes the captured literal and keeps the result in a list of strings. It then asserts that the list has more than 100 entries and that none of them makes GetCardInfoFromName return null. The check is sound. What it loses is the origin of each title.

The loss happens in the query. SelectMany flattens the matches of all files into one sequence, and the Select after it keeps only the unescaped text of group 1. From there on neither the file path nor the match index exists any more. The final DoesNotContain works on plain strings, so whatever it prints, it has no location to print.

That matters because this test exists to catch typing mistakes, and its natural reader is someone who has just edited one of those files. A title may also be written in several places, with only one of them wrong or all of them wrong. A location per occurrence turns the failure into a list of lines to open.

The query therefore has to carry the location along. I let a helper, FindNamedTitles, take the text of one file and return pairs of title and line, and the test adds the file name to each pair. The helper knows nothing about the disk or the database, which makes it possible to check it against a short sample string.

The lighter alternative is to keep the string list and, once a title fails, search the files again for it. That means searching for the unescaped form in text that holds the escaped form, and it could also hit strings that the pattern never captured. Recording the place when the match is made avoids both problems, because the match already knows its index.

The pattern itself moves unchanged into a static field beside mDb, along with the comment that explains it, since the helper now uses it. I do not widen it to other ways of comparing a title. That would change which titles are checked, and whether the extra ones all resolve would have to be looked at separately. The count behind the limit of 100 is still one entry per match, so that assertion keeps its meaning.

For the line number I count line feeds up to the start of the captured literal. Matches arrive in source order, so the helper remembers how far it has counted and only looks at the text since the previous literal. Using the literal and not the start of the match matters when a comparison is broken after the operator: the pattern allows white space there, line breaks included, and the reader wants the line that holds the misspelled words.

Take a sample whose first line is a strategy hint for "First Card", whose second line is empty, and whose third line compares one title with "Second Card" and another with "Third Card". The present query gives just those three strings. The helper gives First Card with 1, Second Card with 3 and Third Card with 3. If "Second Card" were missing from the database, the report would hold the file name, a colon, 3, and the quoted title.

The second example is a comparison whose operator ends line 4 and whose literal stands on line 5 with escaped quotes inside. Today it yields the title with the backslashes removed and nothing else. With the helper it yields the same title and the number 5. Text with "\r\n" line ends gives the same numbers, because each such pair contains exactly one line feed.

The final assertion becomes a filter followed by a check that nothing is left. I pass the joined list as the message of Assert.True and do not hand the collection to Assert.Empty, because a message I build myself is sure to contain every entry, whereas a collection printed by the library may be shortened. The condition is the same as before: the test fails exactly when some title makes the lookup return null. I also sort the files by path with an ordinal comparison, since Directory.GetFiles promises no order and a report that keeps its order is easier to compare between runs. The file name alone is enough in the location, as GetFiles is called without a search option and so stays in a single folder.

The new test has to pin the parts that could go wrong quietly: the numbering starting at 1, an empty line being counted, two titles on one line sharing a number, the literal on a continuation line, and the unescaping. It repeats the expectation with "\r\n". It also checks that a plain assignment to Title and a string with no comparison give nothing, because the pattern asks for two characters, either == or !=, after the name. The titles in that sample are made up, so the test does not lean on the contents of the database.

The opening comment of the file lists what the tests check, so it gains a mention of the location report and of the sample test. The walk up the parent folders stays as it is, as does the comment that describes how it ends when no folder matches. No type outside this class is touched, and the helper and the field are both private. The value tuples need nothing imported, and the regular expression, LINQ and file calls all rest on namespaces that the code already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks that one shared card database turns deck text into card lists and reports the lines it
  * cannot resolve. It also checks that the database's supported cards feed an image cache, and that
- * every card title written in the AI source files is in the database. The database is a static
- * field built once, and these tests only read from it.
+ * every card title written in the AI source files is in the database, naming the file and line of
+ * each one that is not. The search for those titles is checked on a sample text of its own. The
+ * database is a static field built once, and these tests only read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// Built once for the class; no test here changes it.
     /// </summary>
     private static readonly CardDatabase mDb = new CardDatabase();
+
+    /// <summary>
+    /// Captures the string literal after either AddCardStrategyHint( or Title == / Title !=,
+    /// allowing backslash escapes inside it. For example, Title != "Some Card" captures Some Card.
+    /// </summary>
+    private static readonly Regex mNamedTitle =
+        new Regex(@"(?:AddCardStrategyHint\(|Title\s*[!=]=\s*)""((?:[^""\\]|\\.)*)""");
 
     [Fact]
     public void DecksAreAssembledFromDeckText()
@@ -94,6 +102,32 @@
     }
 
     [Fact]
+    public void TitleSearchGivesEachTitleWithItsLine()
+    {
+        // Line 2 is empty, line 3 names two titles, and the last comparison runs on from line 4 to
+        // line 5, where its literal stands.
+        string source = string.Join("\n",
+            "AddCardStrategyHint(\"First Card\", hint);",
+            "",
+            "if (card.Title != \"Second Card\" && other.Title==\"Third Card\")",
+            "    return card.Title ==",
+            "        \"The \\\"Fourth\\\" Card\";");
+        var expected = new[]
+        {
+            ("First Card", 1),
+            ("Second Card", 3),
+            ("Third Card", 3),
+            ("The \"Fourth\" Card", 5)
+        };
+
+        Assert.Equal(expected, FindNamedTitles(source));
+        // Line ends of "\r\n" give the same line numbers.
+        Assert.Equal(expected, FindNamedTitles(source.Replace("\n", "\r\n")));
+        // Neither an assignment nor a string that is compared with nothing names a title.
+        Assert.Empty(FindNamedTitles("card.Title = \"First Card\";\nstring text = \"Second Card\";"));
+    }
+
+    [Fact]
     public void EveryTitleTheAiNamesIsInTheDatabase()
     {
         // Walks up the parent folders from the test output folder until one contains
@@ -104,18 +138,43 @@
         {
             dir = Path.GetDirectoryName(dir);
         }
-        // Captures the string literal after either AddCardStrategyHint( or Title == / Title !=,
-        // allowing backslash escapes inside it. For example, Title != "Sure Gamble" captures Sure
-        // Gamble, and Regex.Unescape turns sequences such as \" back into their characters.
-        var named = new Regex(@"(?:AddCardStrategyHint\(|Title\s*[!=]=\s*)""((?:[^""\\]|\\.)*)""");
-        List<string> titles = Directory.GetFiles(Path.Combine(dir, "src", "Netrunner", "Ai"), "*.cs")
-            .SelectMany(f => named.Matches(File.ReadAllText(f)))
-            .Select(m => Regex.Unescape(m.Groups[1].Value))
+        // Each title keeps the file name and line it was read from, for the failure message. The
+        // files are sorted so that the message lists them in a steady order.
+        List<(string Title, string Where)> titles = Directory.GetFiles(Path.Combine(dir, "src", "Netrunner", "Ai"), "*.cs")
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .SelectMany(f => FindNamedTitles(File.ReadAllText(f))
+                .Select(t => (t.Title, $"{Path.GetFileName(f)}:{t.Line}")))
             .ToList();
 
         // Requiring more than 100 titles means a wrong folder or a pattern that matches nothing
         // fails here, instead of passing with an empty list.
         Assert.True(titles.Count > 100);
-        Assert.DoesNotContain(titles, t => mDb.GetCardInfoFromName(t) == null);
+        List<string> unresolved = titles
+            .Where(t => mDb.GetCardInfoFromName(t.Title) == null)
+            .Select(t => $"{t.Where}: \"{t.Title}\"")
+            .ToList();
+        Assert.True(unresolved.Count == 0,
+            "Titles not in the database:" + Environment.NewLine + string.Join(Environment.NewLine, unresolved));
+    }
+
+    /// <summary>
+    /// Returns every title that mNamedTitle finds in the source text, in order, with the line its
+    /// literal starts on. The first line is 1.
+    /// </summary>
+    private static List<(string Title, int Line)> FindNamedTitles(string source)
+    {
+        var found = new List<(string Title, int Line)>();
+        int line = 1;
+        int counted = 0;
+        foreach (Match match in mNamedTitle.Matches(source))
+        {
+            // Matches come in source order, so only the text since the last literal is counted.
+            Group literal = match.Groups[1];
+            line += source.Substring(counted, literal.Index - counted).Count(c => c == '\n');
+            counted = literal.Index;
+            // Regex.Unescape turns sequences such as \" back into their characters.
+            found.Add((Regex.Unescape(literal.Value), line));
+        }
+        return found;
     }
 }
